The process-wide patient state is never cleared. When the program serves one patient after another, the previous patient's values stay in place until something overwrites them. This includes the visit id, settlement ids, person number, card token and level, fee count, admission and discharge data, and the self-service card type. Any field the next flow does not set quietly carries the old patient's value into requests.

Callers need a single `Global.resetPatient()` call that clears all per-patient and per-visit state before the next patient is handled. It must keep existing references to the patient and card objects valid. It must leave interface, operator, session and endpoint settings untouched.

Global keeps everything as public static fields, and the header comment says so plainly: any caller may read or overwrite them at any time. `pat` is created once with `new Patients()` and lives for the whole process. Its card is a `Card` created once inside it, and `ssmp` and `Set` work the same way. Nothing in the file ever puts these back to their initial values. The only way they change is that some business code assigns a field.

In a program that handles one patient per process that would be harmless. This one has a self-service machine path, where one process serves patient after patient. The readers are spread across the program. The outpatient registration code reads `Global.pat.psn_no`. The inpatient code reads `Global.Set.hisDischargeTime` as the "endtime" it sends. The card reader code compares `Global.ssmp.cardType` with "03". Fee handling writes `Global.pat.feeCount`. Each flow sets the fields it cares about, but none of them can be sure that every other field belongs to the current patient.

A concrete case makes the leak clear. Patient A goes through an inpatient discharge, leaving `Set.hisDischargeTime` at something like "2024-05-01 10:00:00", `pat.mdtrtID` at "M1", `pat.feeCount` at 12 and `pat.card.level` at "02". Patient B then reads a card and starts a different flow that never touches `mdtrtID` or the discharge time. With the present lines B's request carries "M1" and A's discharge time, and `feeCount` still says 12 until someone overwrites it. After the change, calling `resetPatient()` between A and B leaves `mdtrtID` as "", `hisDischargeTime` as "", `feeCount` as 0 and `card.level` as "". Those are exactly the values a fresh process would show.

The obvious shortcut the code suggests is `pat = new Patients();`, since the field initializers already describe the empty state. I prefer clearing in place. Code that took a reference to `Global.pat` or `Global.pat.card` would keep looking at the old object after a reassignment, and that would be harder to notice than stale values. That includes a form that was handed the card, or a helper that cached the patient for the length of a flow. The uses I know of all go through `Global.pat` each time, so either approach would probably work for them today. Clearing in place simply removes the question. So `Patients` gets a `reset()` that writes every field back to its declared initial value, and `Card` gets one too.

I also considered reflection: walk the public instance fields and set strings to "" and ints to 0. It would pick up new fields automatically. But it would need type checks for the nested `Card`, and it reads nothing like the rest of this file, which is plain field declarations. The explicit assignments are long but obvious. The cost is that a new field in `Patients` or `Card` has to be added to `reset()` as well. I say that in the doc comment of each method so the next person adding a field sees it.

The `Patients.reset()` assignments follow the declaration order exactly, one per line. That way a reviewer can compare the two lists side by side and spot a missing name. The three ints `adm_Dr`, `admType` and `feeCount` go back to 0. Every string goes back to "", never null, so the existing promise stays true: string comparisons on these fields are safe.

The card is handled inside `Patients.reset()`. Normally it calls `card.reset()`, which keeps the same `Card` object. If some caller has set `card` to null, a fresh `Card` is created instead, so the reset never throws and always leaves a usable card behind. The `Card` doc comment currently says its strings start as "" until reassigned. I extend it to say they are set back to "" by `reset()`. The `Patients` doc comment about 0 meaning "never set" becomes "never set for the current patient" and mentions that the values return to 0 on reset. Without that change the comment would be false after a reset.

`Settings` is mixed. `hisAdmTime`, `hisDischargeTime`, `dspoWay` and `dspoWayRea` describe one stay: admission time, discharge time, and how and why the patient left. Those clearly belong to a patient. `clearingWay` and `settlementWay` look like settlement modes that are probably chosen or configured for the site rather than for one person. The doc comment describes `hospitalizationsDays` and `hospitalizationsTimes` as limits that are "loaded", which also sounds like configuration. I am not certain of that, and clearing a configured value would break the next patient in a way that is worse than a leak. So `Settings` gets a narrower `resetVisit()` that clears only the four visit fields. The existing comment about the limits defaulting to 0 stays true.

`SelfServiceMachineParam` only holds `cardType`, which is the card chosen by the patient at the machine. It gets a `reset()` that sets it back to "". Leaving it would let the next patient's read go down the "03" physical-card path by accident.

Some state is deliberately left alone. `inf`, `user`, `hisConfig`, `insuConfig` and `curEvt` hold the interface setup, the operator, the endpoints, and the sign-in number, paths and debug flags. They belong to the session, not the patient. Clearing `curEvt.path` would even send logs to the "\Log" directory that the header warns about. `businessType` and `operationType` are assigned by the entry points on every call, so clearing them here adds nothing and could surprise code that reads them after a reset within the same call. `resetPatient()` therefore touches exactly `pat`, the visit part of `Set`, and `ssmp`. The header comment is updated to say what it clears and what it keeps.

There is no locking, as the header already states. A reset running at the same moment as another thread reading `pat` is the same kind of race that any field write is today. I do not try to change that here, because it would be a different, much larger change. Nothing is called automatically either. Existing flows behave exactly as now until someone adds `Global.resetPatient()` at the start of a new patient, for example when a card read begins. That keeps the change safe to ship before the call sites are decided.

A test should pin down the following. Fill every `Patients` field, the card fields, the four visit settings and `ssmp.cardType` with non-empty values. Keep references to `Global.pat` and `Global.pat.card`, then call `Global.resetPatient()`. Afterwards the references must be the same objects, every string must equal "" and not be null, and the three ints must be 0. `Set.clearingWay`, `Set.settlementWay`, the hospitalization limits, `Global.inf`, `Global.user` and `Global.curEvt.path` must be unchanged. A second case sets `Global.pat.card` to null before the reset and checks that afterwards it is a non-null `Card` with empty fields.

@@ -1,7 +1,11 @@
 /*
  * Holds process-wide state as public static fields with no locking: the current patient and card,
  * the interface settings, the operator, the session and debug flags, the settlement settings and
- * two endpoint configurations. Any caller may read or overwrite these fields at any time. The
+ * two endpoint configurations. Any caller may read or overwrite these fields at any time.
+ * Between patients, resetPatient() clears the per-patient part of that state (the patient, the
+ * card, the visit fields of the settlement settings and the self-service card type) in place, so
+ * references already taken to pat or pat.card stay valid. Interface, operator, session and
+ * endpoint settings are kept. The
  * class also writes log lines to a per-day file under curEvt.path. Because path starts as "", it
  * must be set before the first log call; otherwise the directory becomes "\Log", which on Windows
  * sits at the root of the current drive.
@@ -34,6 +38,17 @@
         public static string currentDirectory = "";
 
         /// <summary>
+        /// 清空当前患者信息（换患者时调用）：患者、卡、本次就诊相关设置与自助机读卡类型。
+        /// 对象本身保留，只清空字段；接口、操作员、会话与服务地址配置不受影响。
+        /// </summary>
+        public static void resetPatient()
+        {
+            pat.reset();
+            Set.resetVisit();
+            ssmp.reset();
+        }
+
+        /// <summary>
         /// 写日志（日志目录为DLL所在目录下的Log，按天一个文件）
         /// </summary>
         public static void writeLog(string content)
@@ -76,17 +91,32 @@
     public class Card
     {
         /// <summary>
-        /// All card strings start as "" rather than null, so string comparisons on them are safe
-        /// until a field is reassigned.
+        /// All card strings start as "" rather than null, and reset() sets them back to "", so
+        /// string comparisons on them are safe until a field is reassigned.
         /// </summary>
         public string BusinessCode = "", Cardtoken = "", NO = "", SN = "", SearchAdmCode = "", SearchAdmKey = "", level = "", type = "";
+
+        /// <summary>
+        /// 清空卡信息（新增字段时需同步加到这里）
+        /// </summary>
+        public void reset()
+        {
+            BusinessCode = "";
+            Cardtoken = "";
+            NO = "";
+            SN = "";
+            SearchAdmCode = "";
+            SearchAdmKey = "";
+            level = "";
+            type = "";
+        }
     }
 
     public class Patients
     {
         /// <summary>
-        /// These counters and ids default to 0. A 0 here means the value was never set, so callers
-        /// cannot tell it apart from a real zero.
+        /// These counters and ids default to 0 and return to 0 on reset(). A 0 here means the value
+        /// was never set for the current patient, so callers cannot tell it apart from a real zero.
         /// </summary>
         public int adm_Dr, admType, feeCount;
         public string admID = "", age = "", balc = "", billID = "", brdy = "", DiseasecCode = "", DiseasecName = "", DiseasecType = "",
@@ -97,6 +127,66 @@
             operCode = "", operName = "", paus_insu_date = "", payOrdId = "", presetIDNO = "", psn_insu_date = "", psn_insu_stas = "",
             psn_no = "", psn_type = "", recordID = "", settlID = "";
         public Card card = new Card();
+
+        /// <summary>
+        /// 清空患者信息，保留对象本身以及其中的card对象（新增字段时需同步加到这里）
+        /// </summary>
+        public void reset()
+        {
+            adm_Dr = 0;
+            admType = 0;
+            feeCount = 0;
+            admID = "";
+            age = "";
+            balc = "";
+            billID = "";
+            brdy = "";
+            DiseasecCode = "";
+            DiseasecName = "";
+            DiseasecType = "";
+            ExpContent = "";
+            IDNO = "";
+            IDType = "";
+            RYorCY = "";
+            SettID_YBJSB = "";
+            SettID_HISJSB = "";
+            certNO = "";
+            certType = "";
+            cvlserv_flag = "";
+            disCode = "";
+            disName = "";
+            discDiagCode = "";
+            discDiagName = "";
+            ecBusinessType = "";
+            ecToken = "";
+            ecCardNo = "";
+            emp_name = "";
+            gend = "";
+            hisDischargeTime = "";
+            insuType = "";
+            insuplc_admdvs = "";
+            insuplc_name = "";
+            mdtrtID = "";
+            mdtrtarea_admvs = "";
+            mdtrtcertNO = "";
+            mdtrtcertType = "";
+            medType = "";
+            name = "";
+            naty = "";
+            operCode = "";
+            operName = "";
+            paus_insu_date = "";
+            payOrdId = "";
+            presetIDNO = "";
+            psn_insu_date = "";
+            psn_insu_stas = "";
+            psn_no = "";
+            psn_type = "";
+            recordID = "";
+            settlID = "";
+            if (card == null) card = new Card();
+            else card.reset();
+        }
     }
 
     public class InterfaceInfo
@@ -140,10 +230,29 @@
         /// Both day and time limits default to 0 until they are loaded.
         /// </summary>
         public int hospitalizationsDays, hospitalizationsTimes;
+
+        /// <summary>
+        /// 清空本次就诊相关的设置（入院、出院时间及离院方式、原因），结算方式与住院天数、次数限制保留
+        /// </summary>
+        public void resetVisit()
+        {
+            hisAdmTime = "";
+            hisDischargeTime = "";
+            dspoWay = "";
+            dspoWayRea = "";
+        }
     }
 
     public class SelfServiceMachineParam
     {
         public string cardType = "";
+
+        /// <summary>
+        /// 清空自助机读卡类型
+        /// </summary>
+        public void reset()
+        {
+            cardType = "";
+        }
     }
 }
